The reserve bar has a public `grey` switch that does nothing. Setting it leaves the frame and the gun icon looking exactly as they do when the reserve weapon is usable. There is no way to show the reserve as unavailable or inactive. Setting `grey` should dim the frame and the current gun icon, and clearing it should bring them back to normal. A newly picked-up weapon must also appear dimmed if `grey` is already set. The strength of the dimming should be adjustable in the inspector. The fill skins and the icon swapping must keep working as they do now.

The class has two jobs. FixedUpdate clamps `barFill` to 0..1 and picks a frame skin from `GetSkinPercent` on `m_FrameSkeleton`. SetChangeGun destroys the frame's children and instantiates the icon prefab for the new `GunMode` under the frame. The public field `grey` sits next to `barFill`, but nothing reads it. A caller that sets it expects a visual change and gets none. That gap is what I am filling: `grey` should tint the whole widget, the frame and its icon together.

I considered expressing grey as a skin, since the frame already switches skins by name. That would double the skin set in the Spine asset ("30 percent" plus a grey "30 percent"). It would also do nothing for the icon, which is a separate prefab instance and is not part of the frame skeleton. A colour multiplier does both without touching any art. Spine's skeleton carries R, G and B values that multiply into its mesh, and they default to white. Unity sprites have a `color` that works the same way. So tinting fits the runtime's own mechanism.

The tint colour should not be hardcoded. I plan a serialized `greyTint` defaulting to mid grey (0.5, 0.5, 0.5, 1), next to `gunsIcon`, so it can be tuned per scene. The tint covers only the colour channels. Alpha stays as it is on the skeleton and on every sprite, so the tint never makes the bar more or less transparent.

The tint has to be applied when `grey` changes, and it has to be cheap when it doesn't. FixedUpdate already runs every physics step and already touches `m_FrameSkeleton`. I will keep a private `m_AppliedGrey` that records the state last applied, and call the new `ApplyGrey` only when `grey` differs from it. Callers already write `barFill` directly as a field, so they will probably set `grey` the same way. Watching the field in FixedUpdate handles that without adding a setter that callers would have to switch to.

`ApplyGrey` records the state first. It then chooses `greyTint` or `Color.white` and tints the frame skeleton. If an icon is present, it tints the icon too. "Back to normal" means white, which is Spine's default multiplier. The frame is probably not tinted anywhere else, so restoring white is the right inverse. A `TintSkeleton` helper sets R, G and B and leaves A alone. It returns early when the animation or its skeleton is missing, because an icon prefab may hold a SkeletonAnimation with no data asset. A `TintIcon` helper walks `GetComponentsInChildren<SpriteRenderer>()` and `GetComponentsInChildren<SkeletonAnimation>()` on the icon. I don't know which renderer each icon prefab uses, and probably not all of them use the same one, so it handles both.

The icon needs its own reference. Today the instantiated object lives only in the local `g` inside SetChangeGun. I will store it in `m_Icon` at the point of instantiation. The destroy loop still clears the old icon, since it stays a child of `frame`. `m_Icon` just moves on to the new one. After the transform setup, if `grey` is set, the new icon gets `greyTint` immediately. A fresh prefab is already at its authored colours, so it needs nothing when `grey` is off.

That choice protects icons whose sprites are not authored white. Such an icon is only forced to white when it has been greyed and then un-greyed. That is an accepted limit of restoring to white rather than to a stored original. A fresh icon is never recoloured while `grey` is false.

Start needs a call too. If a scene or prefab has `grey` already ticked, waiting for FixedUpdate would also work, because `m_AppliedGrey` starts false. But calling `ApplyGrey` right after `m_FrameSkeleton` is found avoids one frame at full colour. SetChangeGun calls Start when `frame` is null, and Unity may later call Start again on its own. Both runs are harmless because `ApplyGrey` is idempotent: it assigns colours and does not accumulate them.

An example with `greyTint` at its default. Suppose a caller sets `grey = true` while the Bazooka icon is showing. Today nothing happens: the frame skeleton stays at R = G = B = 1 and the icon keeps its colours. After the change, the next FixedUpdate sees `grey` true against `m_AppliedGrey` false. The frame skeleton becomes 0.5, 0.5, 0.5, and every SpriteRenderer under the icon gets (0.5, 0.5, 0.5) with its own alpha kept. Setting `grey = false` later sets the skeleton back to 1, 1, 1 and the sprites back to white.

A second example: `grey` is true and SetChangeGun(GunMode.DoubleGun) runs. Today the new icon appears at full colour. After the change, it appears at 0.224 scale as before and is tinted to 0.5 grey in the same call, before it is ever rendered.

Edge cases. SetChangeGun with an unchanged mode still returns early, so the current icon keeps whatever tint it has. This is correct because its tint already follows `grey` from SetChangeGun or the last `ApplyGrey`. If the icon is destroyed outside this class, `m_Icon` compares equal to null under Unity's overloaded equality, and `ApplyGrey` skips it. FixedUpdate keeps calling `SetSkin` every step as before. Switching skins does not reset the skeleton colour, so the tint survives fill changes. The clamping and `GetSkinPercent` are untouched, so `barFill = 0.37` still gives "30 percent" and `1` still gives "100 percent".

The header comment describes what FixedUpdate and SetChangeGun do, and both now do a little more. I will extend it to say that `grey` tints the frame and the icon with `greyTint`. I will also add a summary on `grey` itself, since it finally means something.

A play-mode test should check several things. Toggling `grey` changes `m_FrameSkeleton.skeleton` R, G and B to `greyTint` and back to 1 after one FixedUpdate, with A unchanged. An icon created by SetChangeGun while grey carries the tint on its sprites. An icon created while not grey keeps its prefab colours. Changing `barFill` while grey leaves the tint in place. The existing callers keep working unchanged: SetChangeGun, the `gunMode` comparison and `barFill` writes.

@@ -1,6 +1,7 @@
 /*
  * Shows the reserve weapon. FixedUpdate clamps barFill to 0..1 and selects the frame skeleton's
  * skin by tenths, and SetChangeGun swaps the icon inside the frame when the weapon mode changes.
+ * While grey is set, the frame and the icon are tinted with greyTint; clearing it restores white.
  * The frame and its skeleton are found in Start, which SetChangeGun also calls if it runs first.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public class ReserveBar : MonoBehaviour
     {
         public float barFill = 1f;
+
+        /// <summary>
+        /// Dims the frame and the gun icon with greyTint. FixedUpdate picks up changes to it.
+        /// </summary>
         public bool grey;
 
         /// <summary>
@@ -18,7 +23,14 @@
         /// </summary>
         [SerializeField] private GameObject[] gunsIcon; 
 
+        /// <summary>
+        /// Colour multiplied into the frame and the gun icon while grey is set. Alpha is not used.
+        /// </summary>
+        [SerializeField] private Color greyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private GameObject frame;
+        private GameObject m_Icon;
+        private bool m_AppliedGrey;
 
         public GunMode gunMode;
         SkeletonAnimation m_FrameSkeleton;
@@ -27,6 +39,7 @@
         {
             frame = transform.Find("Frame").gameObject;
             m_FrameSkeleton = frame.GetComponent<SkeletonAnimation>();
+            ApplyGrey();
         }
 
         /// <summary>
@@ -91,6 +104,54 @@
                 barFill = 0;
             }
             m_FrameSkeleton.skeleton.SetSkin(GetSkinPercent());
+            if (grey != m_AppliedGrey)
+            {
+                ApplyGrey();
+            }
+        }
+
+        /// <summary>
+        /// Tints the frame and the current gun icon with greyTint when grey is set, and with white
+        /// otherwise. Remembers the state so FixedUpdate only calls it again when grey changes.
+        /// </summary>
+        private void ApplyGrey()
+        {
+            m_AppliedGrey = grey;
+            var tint = grey ? greyTint : Color.white;
+            TintSkeleton(m_FrameSkeleton, tint);
+            if (m_Icon != null)
+            {
+                TintIcon(m_Icon, tint);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour channels of a skeleton and keeps its alpha.
+        /// </summary>
+        private static void TintSkeleton(SkeletonAnimation animation, Color tint)
+        {
+            if (animation == null || animation.skeleton == null)
+            {
+                return;
+            }
+            animation.skeleton.R = tint.r;
+            animation.skeleton.G = tint.g;
+            animation.skeleton.B = tint.b;
+        }
+
+        /// <summary>
+        /// Tints every sprite and skeleton in an icon, keeping each sprite's own alpha.
+        /// </summary>
+        private static void TintIcon(GameObject target, Color tint)
+        {
+            foreach (var sprite in target.GetComponentsInChildren<SpriteRenderer>())
+            {
+                sprite.color = new Color(tint.r, tint.g, tint.b, sprite.color.a);
+            }
+            foreach (var animation in target.GetComponentsInChildren<SkeletonAnimation>())
+            {
+                TintSkeleton(animation, tint);
+            }
         }
 
         /// <summary>
@@ -114,6 +175,7 @@
                 Destroy (frame.transform.GetChild (i).gameObject);
             }
             var g = GameObject.Instantiate (gunsIcon [(int)gunMode]);
+            m_Icon = g;
             g.transform.parent = frame.transform;
             g.transform.localPosition = new Vector3 (-0.1f,0, 0);
 
@@ -128,6 +190,12 @@
             }
             
             g.transform.localEulerAngles = new Vector3 (0, 0, 90);
+
+            // A new icon starts at its prefab colours, so it only needs tinting while grey.
+            if (grey)
+            {
+                TintIcon (g, greyTint);
+            }
             
         }
 
